The scene hotkeys are seven copy-pasted blocks that listen only to the top-row digits 1 to 7. The numeric keypad does nothing, and scenes at build index 8 or 9 cannot be reached by key. A key or `LoadSceneN` call for an index that is not in the build settings goes straight to Unity, which logs an error. Digits 1 to 9, on either the top row or the keypad, should load the matching build index when it exists. A missing index should be skipped with a clear warning, and one general way to load any build index should exist. Existing `LoadSceneN` callers must keep working.

Today `Update` checks Escape and then runs seven separate `if (Input.GetKeyDown("1"))` … `"7"` blocks. Each block calls a matching `LoadSceneN` method, and each of those calls `SceneManager.LoadScene(n)` with a hard-coded number. The mapping from key to build index is always "digit n loads index n", yet it is spelled out fourteen times across `Update` and the seven methods. That repetition is the root of the gaps. Extending the range or adding another key source means touching every block.

The first gap is the keypad. `Input.GetKeyDown("1")` matches only the top-row key. Someone using the keypad presses 3 and nothing happens. The second gap is the fixed ceiling of 7. A project with more scenes cannot reach index 8 or 9 from the keyboard without two more copy-pasted pairs.

The third gap is that nothing relates the keys to the build settings. Say a build has six scenes, indices 0 to 5. Pressing 7 runs `SceneManager.LoadScene(7)`, and Unity refuses and logs an error that the index has not been added to the build settings. The same happens when `PlayerInput` calls `LoadScene5` in a build with fewer than six scenes. Both cases should be a clean no-op with a warning that names the missing index.

The fix rests on one public `LoadScene(int buildIndex)`. It checks `buildIndex` against `0` and `SceneManager.sceneCountInBuildSettings`. Out of range, it logs a `Debug.LogWarning` with the index and returns, leaving the current scene alone. In range, it calls `SceneManager.LoadScene(buildIndex)`. The seven `LoadSceneN` methods stay, because `PlayerInput` calls `LoadScene5` on the component and UI buttons probably bind to these names in the inspector. Each one becomes a one-line delegation to `LoadScene(n)`, so its index still goes through the same check. The public surface only grows.

Detecting the key moves into a small private static `GetPressedSceneKey`. It loops the digit from 1 to a `MaxSceneKey` constant of 9 and builds both key codes by offset: `(KeyCode)((int)KeyCode.Alpha0 + digit)` and `(KeyCode)((int)KeyCode.Keypad0 + digit)`. Unity numbers `Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` consecutively, so the arithmetic is exact. The method returns the first digit pressed this frame, or 0 when none was pressed. Zero works as the "no key" value because digit 0 is deliberately not a scene key here. Escape already returns to index 0.

I stop at 9 because it is the last single digit. Going further would need a different input scheme, such as two-key chords, and nothing in this class suggests wanting that. The constant keeps the bound in one place, with a comment that digit n loads build index n.

I considered a serialized array of key-to-index pairs so designers could remap keys. Every current mapping is simply the identity, though, and the header comment of the class describes it as mapping keys to build indices by number. An inspector table would add configuration nobody needs and a way to drift out of sync with the build settings. The digit loop keeps the rule as simple as it reads today.

`Update` then becomes short. If Escape is down, it calls `LoadScene(0)` and returns. Otherwise it asks `GetPressedSceneKey` for a digit and calls `LoadScene` when the digit is positive.

Routing Escape through `LoadScene(0)` is mostly about uniformity. Index 0 exists in any build that is running at all, so the check always passes there.

The early return is a small behavioural change I want to make on purpose. Today, if Escape and a digit go down in the same frame, both `SceneManager.LoadScene(0)` and `LoadSceneN` run. Two digits pressed together likewise queue two loads, and which scene wins probably depends on Unity's internal ordering. After the change only one load is requested per frame. Escape takes priority, then the lowest digit. The comment above `Update` says so.

Concrete cases, with a build of six scenes. Pressing top-row 3: today `LoadScene3` runs and index 3 loads. Afterwards `GetPressedSceneKey` returns 3, the check passes because 3 < 6, and index 3 loads, so nothing changes. Pressing keypad 3: today nothing happens; afterwards the keypad branch matches and index 3 loads. Pressing 7: today Unity logs an error for index 7. Afterwards 7 >= 6 fails the check, a warning is logged, and the scene stays. Now a build of ten scenes. Pressing 9 today does nothing, and afterwards it loads index 9.

Some edge cases. Keypad 4 and top-row 4 pressed together return 4 once, because the `||` covers both key codes for the same digit. A negative index handed to the public method also takes the warning path.

`hellState`, `Start` and `ChangeEniv` are untouched. The world choice still carries across every load exactly as before, since only the loading entry points change. The uses that touch `GameManager.hellState`, `GameManager.Instance` and `ChangeEniv` keep compiling and behaving the same. The header comment of the class already mentions key-to-scene mapping, so I extend it with the concrete rule. It will say that Escape loads index 0 and that digits 1 to 9 on either key row load the same-numbered index when it exists. The `Update` comment, which currently says keys 1 to 7, is rewritten because it would otherwise be false.

Tests should pin down several things. `LoadScene` with an index equal to `sceneCountInBuildSettings` leaves the active scene unchanged and does not throw. `LoadScene5` still loads index 5 when it exists. The keypad and top-row codes for the same digit map to that digit. The key-reading half is awkward to drive through the legacy `Input` class in edit-mode tests, so the build-index check and the delegation of the `LoadSceneN` methods are the most reliable things to assert. The existing `WorldTests` expectations about `hellState` and `Instance` should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps one manager per scene, which shows either the "Hell" or the "Heaven" object, switches
  * between them through the static hellState, and maps keys to scene loads by build index.
+ * Escape loads build index 0; the digit keys 1 to 9, on the top row or the keypad, load the
+ * build index with the same number when that index exists in the build settings.
  * hellState is static, so the chosen world carries into each newly loaded scene, starting as hell.
  */
 using UnityEngine;
@@ -12,6 +14,8 @@
     public static bool hellState = true;
     private static GameObject hell;
     private static GameObject heaven;
+    // Highest digit key that maps to a scene; digit n loads build index n.
+    private const int MaxSceneKey = 9;
     private void Awake()
     {
         // !Instance uses Unity's destroyed-object check, so once the first manager is destroyed
@@ -49,46 +53,38 @@
     // Update is called once per frame
     void Update()
     {
-        // Escape returns to build index 0; keys 1 to 7 load the build index with the same number.
+        // Escape returns to build index 0; a digit key from 1 to MaxSceneKey, on the top row or
+        // the keypad, loads the build index with the same number. Only one load happens per frame:
+        // Escape wins, then the lowest digit pressed.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene(0);
+            LoadScene(0);
+            return;
         }
 
-        if (Input.GetKeyDown("1"))
+        int pressed = GetPressedSceneKey();
+        if (pressed > 0)
         {
-            LoadScene1();
+            LoadScene(pressed);
         }
+    }
 
-        if (Input.GetKeyDown("2"))
+    /// <summary>
+    /// Returns the lowest digit from 1 to MaxSceneKey pressed this frame on either the top row
+    /// or the keypad, or 0 when none was pressed.
+    /// </summary>
+    private static int GetPressedSceneKey()
+    {
+        for (int digit = 1; digit <= MaxSceneKey; digit++)
         {
-            LoadScene2();
+            KeyCode alpha = (KeyCode)((int)KeyCode.Alpha0 + digit);
+            KeyCode keypad = (KeyCode)((int)KeyCode.Keypad0 + digit);
+            if (Input.GetKeyDown(alpha) || Input.GetKeyDown(keypad))
+            {
+                return digit;
+            }
         }
-       
-        if (Input.GetKeyDown("3"))
-        {
-            LoadScene3();
-        }
-
-        if (Input.GetKeyDown("4"))
-        {
-            LoadScene4();
-        }
-
-        if (Input.GetKeyDown("5"))
-        {
-            LoadScene5();
-        }
-
-        if (Input.GetKeyDown("6"))
-        {
-            LoadScene6();
-        }
-
-        if (Input.GetKeyDown("7"))
-        {
-            LoadScene7();
-        }
+        return 0;
     }
 
     /// <summary>
@@ -111,32 +107,46 @@
         
     }
 
+    /// <summary>
+    /// Loads the scene at buildIndex when it is in the build settings; otherwise leaves the
+    /// current scene in place and logs a warning.
+    /// </summary>
+    public void LoadScene(int buildIndex)
+    {
+        if (buildIndex < 0 || buildIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("No scene with build index " + buildIndex + " in the build settings.");
+            return;
+        }
+        SceneManager.LoadScene(buildIndex);
+    }
+
     public void LoadScene1()
     {
-        SceneManager.LoadScene(1);
+        LoadScene(1);
     }
     public void LoadScene2()
     {
-        SceneManager.LoadScene(2);
+        LoadScene(2);
     }
     public void LoadScene3()
     {
-        SceneManager.LoadScene(3);
+        LoadScene(3);
     }
     public void LoadScene4()
     {
-        SceneManager.LoadScene(4);
+        LoadScene(4);
     }
     public void LoadScene5()
     {
-        SceneManager.LoadScene(5);
+        LoadScene(5);
     }
     public void LoadScene6()
     {
-        SceneManager.LoadScene(6);
+        LoadScene(6);
     }
     public void LoadScene7()
     {
-        SceneManager.LoadScene(7);
+        LoadScene(7);
     }
 }
